Opening a study context can hang the caller for good. After launching the viewer, the caller blocks until the viewer sends its first message or the process exits. A viewer that stays alive but never reports (stuck on a dialog, deadlocked during start-up) therefore freezes the calling thread with no way out. Callers need to be able to set a start-up time limit in milliseconds through `StartTimeout`. When the limit expires, the context should be reported exactly like a viewer that failed to start (closed and not started), and callers should be able to tell a timeout apart from a real start error. A late message arriving after that point must not quietly revive the context. The default must keep today's unlimited wait.

Today `WaitForViewerCommand` calls `m_mre.WaitOne()` with no limit. The event is set in two places. One is the pre-start branch of `OnViewerMessage`, when the viewer's first message arrives. The other is `proc_Exited`, when the process dies before starting. If the viewer process stays alive and never posts anything, neither happens and the calling thread waits forever. The caller creates the context, calls `WaitForViewerCommand(false)` and then checks `IsClosed() && !IsStarted()` to decide whether the launch failed. A hang never reaches that check.

The option I want is a start-up time limit in milliseconds, exposed as a `StartTimeout` property on the context. It defaults to `Timeout.Infinite`. `WaitOne(-1)` is exactly the present unlimited wait, so callers that never set the property see no difference at all. I validate the setter so that only non-negative values or `Timeout.Infinite` are accepted. Any other negative number would make `WaitOne` throw later, in a place that is harder to trace back to the cause.

For the timeout outcome, I reuse the state the caller already understands: closed and not started. With that state, the existing `if (!IsStarted() || IsClosed()) return;` in `WaitForViewerCommand` skips `OnStarted` and the focus message. The caller's check then takes its failure path and probably disposes the context. `m_nViewerError` is left untouched, so it stays 0 unless an error was stored. The caller's switch on `ViewerError()` will probably fall to its default case. To let a caller distinguish a timeout from a genuine start error, I add `IsStartTimedOut()`. I considered inventing an error code instead, but the codes come from the viewer, and taking a value from that space could collide with a real one.

The hard part is the race between the timeout and a first message that arrives just as the wait expires. `OnViewerMessage` may run on another thread, and its pre-start branch does three things in order: `Reset`, then decide started/closed, then store the thread ID and `Set`. If `WaitForViewerCommand` simply marked the context closed after the timeout, a late message could still call `SetStarted(true)`. That would leave a context that is both started and closed, and the caller's check would treat that as a successful launch. I therefore add a private lock object, `m_StartLock`. Both the timeout decision and the message's started/closed decision run under that lock.

On the wait side, after a timed-out `WaitOne`, I take the lock. Only if the context is neither started nor closed do I set `m_StartTimedOut` and `SetClosed(true)`. If the message won the race, its processing may still be in progress: the thread ID assignment and the final `Set` come after the lock. In that case I call `m_mre.WaitOne()` again with no limit so that `OnStarted` does not fire before `m_ViewerMainThreadId` is stored. The same second wait covers `proc_Exited`, which sets closed before calling `Set`. On the message side, inside the lock, a set `m_StartTimedOut` means the message is ignored with a trace. I call `m_mre.Set()` before returning so the `Reset` just made does not leave the event unsignalled.

Two smaller places follow from the new state. `Application_Idle` keeps posting `ID_VIEWER_API_CMD_REGISTER_LISTENER` on every idle pass while `m_Registered` is false. After a timeout nothing will ever answer, so the retry condition also checks `m_StartTimedOut`, and its comment says so. In `proc_Exited`, a viewer that exits after the timeout is still not started, so it would be traced as a crash. It keeps the same state changes (closed, event set), but the trace says it exited after the start timeout. Calling that a crash would be misleading.

I considered killing the viewer process on timeout. `ContextProcess` is already exposed, though, and killing a slow but healthy viewer is a policy the caller should own. The option therefore only bounds the wait and reports the outcome. I also considered a new `WaitForViewerCommand` overload that takes the timeout. A property keeps the existing call `WaitForViewerCommand(new bool?(false))` unchanged. It also lets the timeout be configured where the context is created, before anything blocks.

With the default, a viewer that never reports blocks forever, just as now. Now take `StartTimeout = 30000` and a viewer that stays alive but silent. Today the caller never returns. With the option, `WaitForViewerCommand` returns after 30000 ms with `IsClosed()` true, `IsStarted()` false, `IsStartTimedOut()` true and `ViewerError()` 0, and `OnStarted` is not raised. If the viewer's first message, carrying its main thread ID, then arrives at 30001 ms, it is ignored. The context stays closed and `m_ViewerMainThreadId` stays 0.

Now take a message that starts processing at 29999 ms while the wait expires at 30000 ms. The lock decides the order. If the message took the lock first, the wait side finds the context started, does not mark a timeout, waits for the final `Set`, and then raises `OnStarted` with the thread ID already stored. If the wait side took the lock first, the message sees the timeout and is dropped.

Tests should pin down several things. The default setting must still wait until a message arrives. A zero timeout with no message must return at once as closed, not started and timed out. A negative value other than `Timeout.Infinite` must throw from the setter. A first message delivered through `OnViewerMessage` after a timeout must leave `IsStarted()` false. A message delivered before the limit must behave exactly as today, including the `OnStarted` event and the focus event when requested.

@@ -23,9 +23,12 @@
         private bool m_ViewerStarted;                           // Viewer started status
         private bool m_ViewerClosed;                            // viewer closed status
         private int m_nViewerError;                             // viewer error
+        private int m_nStartTimeout = Timeout.Infinite;         // start-up wait in milliseconds
+        private bool m_StartTimedOut;                           // start-up wait expired
+        private readonly object m_StartLock = new object();     // orders timeout against first message
         /// <summary>
         /// Signalled once the viewer's first message (start or error) arrives, or when the process
-        /// exits before starting; WaitForViewerCommand blocks on it.
+        /// exits before starting; WaitForViewerCommand waits on it for up to StartTimeout.
         /// </summary>
         public ManualResetEvent m_mre = new ManualResetEvent(false);
         private bool disposed = false;                          // Track whether Dispose has been called.
@@ -37,12 +40,47 @@
         public void SetViewerError(int nError) { m_nViewerError = nError; }
         public int ViewerError() { return m_nViewerError; }
         /// <summary>
-        /// Waits until Viewer send the IVAPIMSG_VIEWER_READY message
+        /// How long WaitForViewerCommand waits for the viewer's first message, in milliseconds.
+        /// Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        public int StartTimeout
+        {
+            get { return m_nStartTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Start timeout must be zero, positive or Timeout.Infinite");
+                m_nStartTimeout = value;
+            }
+        }
+        /// <summary>
+        /// True when WaitForViewerCommand gave up before the viewer sent its first message.
+        /// </summary>
+        public bool IsStartTimedOut() { return m_StartTimedOut; }
+        /// <summary>
+        /// Waits until Viewer send the IVAPIMSG_VIEWER_READY message, for at most StartTimeout
+        /// milliseconds. When the wait expires the context is left closed and not started.
         /// </summary>
         public void WaitForViewerCommand(Nullable<bool> bFocus)
         {
-            // Wait for the viewer
-            m_mre.WaitOne();
+            // Wait for the viewer, for at most StartTimeout milliseconds
+            if (!m_mre.WaitOne(m_nStartTimeout))
+            {
+                lock (m_StartLock)
+                {
+                    // Nothing arrived in time: report it as a viewer that never started
+                    if (!IsStarted() && !IsClosed())
+                    {
+                        System.Diagnostics.Trace.WriteLine("Timed out waiting for viewer start on OpenStudyContext");
+                        m_StartTimedOut = true;
+                        SetClosed(true);
+                    }
+                }
+
+                // A first message or exit that won the race is still being handled; let it finish
+                if (!m_StartTimedOut)
+                    m_mre.WaitOne();
+            }
 
             // If the viewer does not exist
             if (!IsStarted() || IsClosed())
@@ -104,7 +142,11 @@
             // OnStarted.
             if (!IsStarted())
             {
-                System.Diagnostics.Trace.WriteLine("Detected crash in viewer on OpenStudyContext");
+                // After a start timeout the context is already closed; the exit is only traced.
+                if (m_StartTimedOut)
+                    System.Diagnostics.Trace.WriteLine("Viewer exited after the start timeout on OpenStudyContext");
+                else
+                    System.Diagnostics.Trace.WriteLine("Detected crash in viewer on OpenStudyContext");
                 SetClosed(true);
                 m_mre.Set();
             }
@@ -188,9 +230,10 @@
         {
             try
             {
-                // This posts the register request on every idle pass until the viewer answers.
+                // This posts the register request on every idle pass until the viewer answers or
+                // the start wait times out.
                 // lParam carries this thread's ID so the viewer knows where to post back.
-                if (!m_Registered)
+                if (!m_Registered && !m_StartTimedOut)
                 {
                     Win32API.PostThreadMessage(m_ViewerMainThreadId, (uint)ESelvatiaViewerAPI.ID_VIEWER_SENDER_OBJECT, (int)ESelvatiaViewerAPI.ID_VIEWER_API_CMD_REGISTER_LISTENER, (int)GetThreadId());
                 }
@@ -274,15 +317,27 @@
                 // started and takes lParam as the viewer's main thread ID.
                 m_mre.Reset();
 
-                // Did the viewer report an error on start
-                if (iMsgID == (int)ESelvatiaViewerAPI.ID_IVAPI_MSG_NOTIFY_ERROR)
-                {
-                    SetClosed(true);
-                    SetViewerError((int)LParam);
-                }
-                else
-                {
-                    SetStarted(true);
+                lock (m_StartLock)
+                {
+                    // WaitForViewerCommand has already reported a failed start; a late first
+                    // message must not turn the context into a started one.
+                    if (m_StartTimedOut)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Ignoring viewer message received after the start timeout");
+                        m_mre.Set();
+                        return;
+                    }
+
+                    // Did the viewer report an error on start
+                    if (iMsgID == (int)ESelvatiaViewerAPI.ID_IVAPI_MSG_NOTIFY_ERROR)
+                    {
+                        SetClosed(true);
+                        SetViewerError((int)LParam);
+                    }
+                    else
+                    {
+                        SetStarted(true);
+                    }
                 }
 
                 // Start the viewer
